The spawner's countdown is fixed in code: every reset rolls a delay between 1 and 6 seconds, and a scene cannot ask for a quicker or slower creature without changing the script. The countdown also only pauses while the player looks at the spawn point or loses line of sight, so a player who keeps glancing over still ends up with the creature appearing. Designers should be able to set the delay range per spawner. They should also be able to choose that the qualifying time must be unbroken. The current behaviour must stay the default.

Today `SceneReset` sets `spawnTimer` with `Random.Range(1f, 6f)` and clears `didSpawn`. `Update` then takes `Time.deltaTime` off the timer only while `TestSpawn()` returns true and `didSpawn` is false. When the timer drops below zero it activates the boy. Both bounds are literals, so every spawner in every scene behaves the same. The condition also only gates the decrement. When `TestSpawn()` returns false, nothing happens and the timer keeps its value. That is why the comment calls it "qualifying time": the seconds add up across separate windows.

I want to fix both with inspector-facing fields next to `myBoyPrefab`. `minSpawnDelay` and `maxSpawnDelay` default to 1 and 6, and a `requireContinuousTime` bool defaults to false. With those defaults, each reset still makes exactly one `Random.Range(1f, 6f)` call, so the random sequence and the timing stay as they are. The scene setup only assigns `myBoyPrefab` on a freshly added component, so it picks up these initialisers and keeps its current behaviour. Each field gets a `Tooltip`, because these are meant to be tuned in the editor.

The bounds can be set badly. A negative minimum or a maximum below the minimum would make the range meaningless. Unity's `Random.Range(float, float)` does not complain about either; it simply gives a number that ignores the intent. One option is to rely on `OnValidate` alone. That only runs in the editor, though, and scene code can assign the fields directly, as the scene setup already does with the prefab. So I do both. `OnValidate` clamps the serialized values so the inspector shows sane numbers. A small `RollSpawnDelay` helper also clamps at roll time, taking the minimum as at least 0 and the maximum as at least that minimum, without writing back to the fields. Take min 4 and max 2 set from code. The helper reads that as 4 to 4 and returns 4 every reset. With equal bounds, `Random.Range` returns that value, which is fine.

For the continuous option, the timer has to go back to where it began when the condition breaks. I could roll a fresh delay each time. But while the player keeps looking, that would re-roll every frame, which is wasteful and changes how much random state a reset uses. Instead I keep the rolled value in a private `spawnDelay` field. `SceneReset` sets both `spawnDelay` and `spawnTimer` from one roll. `Update` puts `spawnTimer` back to `spawnDelay` whenever `TestSpawn()` fails, the boy has not spawned, and `requireContinuousTime` is set. The comment in `SceneReset` about "1 to 6 seconds" would no longer be true, so it changes to describe the configured range.

In `Update` I store the result of `TestSpawn()` in a local before checking `didSpawn`. The old expression already called `TestSpawn()` first and only then tested `didSpawn`. Keeping that order means the raycast and the green debug line still run whenever they ran before, even after a spawn, just as now. The new else branch checks `!didSpawn` as well. Once the boy is out, the timer does not matter until `SceneReset` runs again through `onDeactivate`.

Here is an example with a rolled delay of 3 seconds. The spawn point qualifies for 2 seconds, the player turns to face it for a moment, then turns away again. Under the present lines, and under the new lines with the option off, the timer sits at about 1 while the point is in view. It resumes from there, and the boy appears roughly one more second after the player turns away. With `requireContinuousTime` on, the timer goes back to 3 the frame the point comes into view. It needs three unbroken seconds out of view with clear line of sight before the boy shows up.

Edge cases: `spawnDelay` starts at 0, but `Start` calls `SceneReset` before any `Update` can read it, so the reset branch never uses an unrolled value. The `spawnTimer = 3f` initialiser stays as it is; `SceneReset` overwrites it before it matters. A delay of 0 with the option on still spawns on the first qualifying frame, because the timer is checked with `< 0` after the decrement.

A test should pin down a few things. Default fields must produce timers only in the 1 to 6 range. Swapped or negative bounds set from code must fold into a valid range. With the option off, a broken qualifying window must leave the timer where it was. With the option on, the same window must return the timer exactly to the rolled delay rather than to a new roll. It should also confirm that `didSpawn` stops the reset branch once the boy is active.

@@ -3,8 +3,16 @@
 public class NastySpawner : MonoBehaviour
 {
     public GameObject myBoyPrefab;
+    [Tooltip("Shortest qualifying time in seconds before the boy appears.")]
+    public float minSpawnDelay = 1f;
+    [Tooltip("Longest qualifying time in seconds before the boy appears.")]
+    public float maxSpawnDelay = 6f;
+    [Tooltip("If set, the countdown starts over whenever the spawn point comes into view or loses line of sight.")]
+    public bool requireContinuousTime = false;
     private GameObject myBoy;
     private float spawnTimer = 3f;
+    // The delay rolled on the last reset; the countdown returns to it when continuity is required.
+    private float spawnDelay;
     private int layermask;
     private bool didSpawn;
     // Start is called before the first frame update
@@ -22,8 +30,9 @@
     void Update()
     {
         // Countdown only advances while the spawn point is out of horizontal view yet has clear
-        // line of sight.
-        if (TestSpawn() && !didSpawn)
+        // line of sight. With requireContinuousTime that qualifying time must be unbroken.
+        bool canSpawn = TestSpawn();
+        if (canSpawn && !didSpawn)
         {
             spawnTimer -= Time.deltaTime;
             if (spawnTimer < 0)
@@ -33,6 +42,11 @@
                 myBoy.SetActive(true);
             }
         }
+        else if (!canSpawn && !didSpawn && requireContinuousTime)
+        {
+            // Seen or blocked before the countdown ran out: start over from the full delay.
+            spawnTimer = spawnDelay;
+        }
     }
 
     public void SceneReset()
@@ -40,8 +54,9 @@
         myBoy.transform.position = transform.position;
         myBoy.SetActive(false);
         myBoy.GetComponent<NastyLittleMan>().Reset();
-        // 1 to 6 seconds of qualifying time before appearing.
-        spawnTimer = Random.Range(1f, 6f);
+        // minSpawnDelay to maxSpawnDelay seconds of qualifying time before appearing.
+        spawnDelay = RollSpawnDelay();
+        spawnTimer = spawnDelay;
         didSpawn = false;
     }
 
@@ -73,4 +88,18 @@
         }
         return false;
     }
+
+    private float RollSpawnDelay()
+    {
+        // Values may be set from code, so keep the range sane here as well.
+        float min = Mathf.Max(0f, minSpawnDelay);
+        float max = Mathf.Max(min, maxSpawnDelay);
+        return Random.Range(min, max);
+    }
+
+    void OnValidate()
+    {
+        minSpawnDelay = Mathf.Max(0f, minSpawnDelay);
+        maxSpawnDelay = Mathf.Max(minSpawnDelay, maxSpawnDelay);
+    }
 }
